The side panel's open and close logic has several problems. All panels share one static flag, so a closed panel takes the fade path and never slides out while another panel is open. The property setter starts a fade-off even on a closed panel, which makes content dip during the automatic warranty opening. Clearing the value behaves differently through code than through a binding. Repeated open or close requests replay the animations, and a repeated open counts the warranty panel a second time. Late animation completions can also hide a panel that is reopening.

Each panel should track its own state. Every assignment should follow one path, and requests that repeat the current state should be ignored. Code outside the control can still read the shared flag, but writing to it no longer steers the control.

Today every decision in the change callback rests on the static `PanelVisibility`. That flag belongs to the class, not to the instance. If two of these controls exist and one is open, assigning content to the other makes the callback see `true` and start a fade-off on a panel that is hidden. The content swaps behind a hidden surface and nothing slides out. The flag also only says that a slide-out or slide-in has started. It says nothing about whether the panel is still moving. So the control cannot tell a panel that is mid-close from one that is fully closed.

The wrapper setter makes things worse. It calls `OnDataContextChanging()` before `SetValue`, whatever the state. Take the automatic opening: the blink timer's Tick assigns `DefaultNavPanelData` through the setter while the panel is closed. A fade-off starts first. Then the callback sets `DataContext` and starts the slide-out. About 0.2 s later the fade-off completes, and `FadeOffSt_Completed` sets `DataContext` again and starts the fade-in. The user sees the freshly slid-in content dim and come back during a 0.3 s slide. A binding reaching the same value goes straight to the callback and does not flicker. So the same assignment looks different depending on whether it comes from code or from a binding.

Null shows the same split, and there the doc comment on the property is simply wrong. The callback returns early on null, but the setter has already started a fade-off, and its Completed handler calls `UpdateContent()`, which copies null into `DataContext`. So `panel.NavPanelDataContext = null`, which the main window does, clears the content after a fade. The same null arriving through a binding leaves the old content in place. The comment claims clearing changes nothing, which is only true for bindings.

Repeated requests are not guarded either. `SlideOut` and `SlideIn` are reachable through `IPanelAnimationService` and through the close button, and neither checks where the panel is. A `BeginSlideOut` on an open panel replays the slide-out. When it completes, `SlideOutStoryBoard_Completed` runs the warranty counting again. With a warranty panel still showing its registration controls and a counter of 0, the automatic opening moves the counter to 1. One extra `BeginSlideOut` while open moves it to 2, and the Loaded check then stops all later automatic openings after a single visit. After the fix, the second call does nothing and the counter stays at 1. Likewise, a second click on the X while closing restarts the slide-in and runs `PanelClosingCmd` a second time.

The last gap is the reversal case. Content can arrive while the panel is sliding in, because `PanelVisibility` is already false. The callback then sets the content and slides out again. If the slide-in's Completed still arrives after that, `SlideInStoryBoard_Completed` hides the panel because it is Visible, even though it is now opening. Whether WPF raises that completion after a handoff is something I would rather not depend on. The handler should simply check that a close is still what is going on.

My approach is a small per-instance state: a nested `PanelState` enum with Closed, SlidingOut, Open and SlidingIn, stored in a `panelState` field that starts at Closed. A private `IsPanelShown` property is true for SlidingOut and Open. That is exactly the window in which new content must be faded rather than slid, matching what the old flag meant for a single instance. `SlideOut` returns early when the panel is shown; otherwise it sets SlidingOut before the animation begins. `SlideIn` returns early when it is not shown; otherwise it sets SlidingIn. Each Completed handler first checks that the state is still the one its animation started, then moves on: SlidingOut becomes Open, SlidingIn becomes Closed. A stale completion does nothing, so a slide-in overtaken by a slide-out cannot hide the panel. A slide-out overtaken by a close does not count the warranty panel.

I keep the static `PanelVisibility` with its current timing: true when a slide-out starts, false when a slide-in starts. The main window reads it before clearing the panel, and that read has to keep working. The control just no longer decides from it. The one outside difference is that writing the public static setter no longer redirects this control's transitions. I would rather state that than keep a shared flag steering instances it does not describe. I also considered turning the static into a per-instance property. That would break the static access the main window uses, so it stays.

The setter reduces to `SetValue`. The callback then holds all the logic and forwards to a new instance method, `OnNavPanelDataContextChanged`, under the existing lock. That method has three branches. If the panel is shown, it fades off, and the existing fade-off completion swaps in whatever the property now holds, null included. If the panel is not shown and the value is null, it just calls `UpdateContent()`, so clearing drops the content but never opens a panel. If the panel is not shown and the value is real content, it sets the content and slides out, exactly as the closed branch does today. The same branch also covers a panel that was sliding in, which now reverses cleanly. Because a dependency property does not raise its callback for an unchanged value, assigning the same content twice no longer causes a fade.

Null handling is now deliberately the same for bindings and for code. For the main window's `panel.NavPanelDataContext = null` on an open panel, the result is unchanged: fade-off, `DataContext` becomes null, fade-in of empty content. On a closed panel it used to run a fade-off on a hidden surface and clear `DataContext` about 0.2 s later. Now it clears at once, with the same end state. A binding that pushes null now clears content too, which is the consistency the task asks for. The property's doc comment has to be rewritten, because its current claim becomes false in both directions.

Some edge cases need care. Closing during a fade: `SlideIn` moves to SlidingIn and runs `PanelClosingCmd` as before. The fade-off still completes, swaps the content and fades in, which keeps the opacity at 1 for the next opening. I leave `FadeOffSt_Completed` alone for that reason. Opening an empty panel through `BeginSlideOut` still works, because the guard only looks at state, not content. The blink timer's null check still lets user-chosen content win. `HideNavItemPanelSt_Completed` still assigns null through the setter and now goes through the callback's not-shown branch or fade branch like any other assignment.

`PanelClosingCmd` still runs right after the slide-in starts, not when it finishes. The change only makes sure it runs once per close. The Completed handler of the slide-out keeps its counting and one-time blink logic unchanged, just behind the new state check. Opening the same warranty content through any path therefore counts only once per real opening.

Several comments become false and need fixing. The setter's comment about fading twice goes away. The static flag's comment should say it is kept for outside readers. `SlideOut`'s note about arriving content taking the fade path now rests on `panelState` rather than the flag. The interface summary and the close handler should say that requests matching the current state are ignored.

Tests should pin down a few things. Assigning content to a closed panel through the setter slides it out with no fade. Assigning while open fades and swaps. Assigning null to a closed panel clears `DataContext` without making it visible. With two instances, opening one does not stop the other from sliding out. A second `BeginSlideOut` on an open warranty panel leaves `WarrantyPanelAutoOpenedTimes` unchanged. A second close runs `PanelClosingCmd` only once. Content assigned during a slide-in ends with the panel visible and in the Open state.

@@ -20,8 +20,10 @@
     public partial class LeftNavItemContentPanelCotrol : UserControl, IPanelAnimationService
     {
         /// <summary>
-        /// All panel transitions start from the change callback. A null value returns early, so
-        /// clearing this property neither closes the panel nor changes the content already shown.
+        /// All panel transitions start from the change callback, whether the value comes from a
+        /// binding or from the wrapper setter. A null value never opens or closes the panel: on
+        /// an open panel the old content fades off and is cleared, on a closed one it is cleared
+        /// at once.
         /// </summary>
         public static readonly DependencyProperty NavPanelDataContextProperty = DependencyProperty.Register("NavPanelDataContext", typeof(LeftNavItemContentViewModel), typeof(LeftNavItemContentPanelCotrol), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(DataContextPropertyChangedCallback)));
 
@@ -42,9 +44,25 @@
         private static object panelDateChangedLock = new object();
         /// <summary>
         /// Static, so it is shared by every panel instance. It becomes true when a slide-out starts
-        /// and false when a slide-in starts, not when either animation finishes.
+        /// and false when a slide-in starts, not when either animation finishes. It is kept only
+        /// for code outside the control; the control itself decides from its own panelState.
         /// </summary>
         private static bool panelVisibility = false;
+
+        /// <summary>
+        /// Where one panel instance is in its open/close cycle. Each Completed handler checks
+        /// that the state still matches the animation it belongs to, so a stale completion
+        /// after the direction has changed does nothing.
+        /// </summary>
+        private enum PanelState
+        {
+            Closed,
+            SlidingOut,
+            Open,
+            SlidingIn
+        }
+
+        private PanelState panelState = PanelState.Closed;
 
         private DispatcherTimer firstTimeBlinkTimer;
         private Storyboard slideOutStoryBoard;
@@ -73,11 +91,21 @@
             }
             set
             {
-                // Only code that assigns through this wrapper fades off here. Bindings call
-                // SetValue directly and reach only the callback, which fades off again if the
-                // panel is open.
-                OnDataContextChanging();
+                // No animation is started here: the change callback handles every assignment,
+                // so code and bindings take the same path and an unchanged value does nothing.
                 SetValue(NavPanelDataContextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True while this instance is sliding out or fully open, that is while new content
+        /// has to be faded in rather than slid in.
+        /// </summary>
+        private bool IsPanelShown
+        {
+            get
+            {
+                return this.panelState == PanelState.SlidingOut || this.panelState == PanelState.Open;
             }
         }
 
@@ -105,6 +133,8 @@
 
         /// <summary>
         /// Lets other code open or close the panel without knowing the concrete control type.
+        /// A request to open a panel that is already open or opening, or to close one that is
+        /// already closed or closing, is ignored.
         /// </summary>
         void IPanelAnimationService.BeginSlideOut()
         {
@@ -123,24 +153,10 @@
         {
             lock (LeftNavItemContentPanelCotrol.panelDateChangedLock)
             {
-                if (e.NewValue == null) return;
-
                 LeftNavItemContentPanelCotrol panelControl = d as LeftNavItemContentPanelCotrol;
                 if (panelControl != null)
                 {
-                    // Panel already open: the fade-off's Completed handler swaps the content and
-                    // fades it back in.
-                    if (LeftNavItemContentPanelCotrol.PanelVisibility)
-                    {
-                        panelControl.OnDataContextChanging();
-                    }
-                    else
-                    {
-                        // Panel closed: the content is set before the slide starts, so the panel
-                        // arrives already filled.
-                        panelControl.UpdateContent();
-                        panelControl.SlideOut();
-                    }
+                    panelControl.OnNavPanelDataContextChanged(e.NewValue as LeftNavItemContentViewModel);
                 }
             }
         }
@@ -184,8 +200,36 @@
             this.Loaded += new RoutedEventHandler(this.LeftNavItemContentPanelCotrol_Loaded);
         }
 
+        private void OnNavPanelDataContextChanged(LeftNavItemContentViewModel newContent)
+        {
+            if (this.IsPanelShown)
+            {
+                // Panel open or opening: the fade-off's Completed handler swaps in the current
+                // value, which may be null, and fades it back in.
+                this.OnDataContextChanging();
+            }
+            else if (newContent == null)
+            {
+                // Closed or closing panel: clearing drops the content but never opens the panel.
+                this.UpdateContent();
+            }
+            else
+            {
+                // Panel closed or sliding away: the content is set before the slide starts, so
+                // the panel arrives already filled and reverses direction if it was closing.
+                this.UpdateContent();
+                this.SlideOut();
+            }
+        }
+
         private void SlideInStoryBoard_Completed(object sender, EventArgs e)
         {
+            // A slide-in that was overtaken by a new slide-out must not hide the opening panel.
+            if (this.panelState != PanelState.SlidingIn)
+                return;
+
+            this.panelState = PanelState.Closed;
+
             // Hidden only after the 0.3 s slide-in finishes, so the panel can be seen sliding
             // away.
             if (this.Visibility == Visibility.Visible)
@@ -194,8 +238,14 @@
 
         private void SlideOut()
         {
-            // Set before the animation starts, so content that arrives during the 0.3 s slide
-            // takes the fade path.
+            // Already open or opening: replaying the slide would only restart the animation and
+            // count the warranty panel as opened again.
+            if (this.IsPanelShown)
+                return;
+
+            // Both the state and the shared flag are set before the animation starts, so content
+            // that arrives during the 0.3 s slide takes the fade path.
+            this.panelState = PanelState.SlidingOut;
             PanelVisibility = true;
 
             if (Visibility != Visibility.Visible)
@@ -206,6 +256,11 @@
 
         private void SlideIn()
         {
+            // Already closed or closing: nothing to animate, and the closing command has run.
+            if (!this.IsPanelShown)
+                return;
+
+            this.panelState = PanelState.SlidingIn;
             PanelVisibility = false;
 
             slideInStoryBoard.Begin();
@@ -247,6 +302,12 @@
 
         private void SlideOutStoryBoard_Completed(object sender, EventArgs e)
         {
+            // A slide-out that was overtaken by a close neither opens the panel nor counts.
+            if (this.panelState != PanelState.SlidingOut)
+                return;
+
+            this.panelState = PanelState.Open;
+
             // Counting applies only when the opened content is a warranty panel that still shows
             // its registration controls.
             WarrantyPanelViewModel warrantyPanelViewModel = this.NavPanelDataContext as WarrantyPanelViewModel;
@@ -315,7 +376,8 @@
         /// </summary>
         private void Close_NavItemPanel(object sender, RoutedEventArgs e)
         {
-            // Handler for the XAML "X" button.
+            // Handler for the XAML "X" button. A second click while the panel is already
+            // closing is ignored, so the closing command runs once per close.
             SlideIn();
         }
 
